A loot point only becomes lootable again when a save is loaded. If the player stays in a running level, a looted container remains spent however long they wait, even though its cooldown has long expired.

Make the cooldown count during play too. Opening a point after more than the cooldown has elapsed should offer freshly rolled loot, with anything left inside replaced, and marking it opened should then count as a new opening. Containers with no loot of their own must keep their contents during play. Loading behaviour and the save format stay as they are.

The looted state is a flag plus an open time, and the only place that compares the open time with Cooldown is SetModel. Use checks nothing but the flag: while _looted is true, the rolling branch is skipped. So once a point has been opened in a running level, nothing in Use or LootBoxOpened ever turns the flag back, and the cooldown has an effect only for somebody who saves and loads.

With the default Cooldown of 120, take a point opened at 10:00 and used again at 12:30 without a load in between. Today _looted is still true, the roll is skipped, and the player gets whatever was left at 10:00. Under the new lines Use first asks whether the cooldown has passed; 150 is greater than 120, so the flag clears, the inventory is rebuilt, the nodes are rolled again and the open time becomes 12:30.

The second case is worse for the player. A point opened at 10:00 and loaded at 11:50 is 110 minutes old, so SetModel keeps it looted, and since the items are not saved it comes back empty. Using it at 12:30 today still finds the flag set and the box empty, and only another load helps. With the check in Use, the same call at 12:30 rolls loot.

I want the rule stated once. The comparison inside SetModel moves into a small private method, CooldownPassed, and both loading and playing call it. It keeps the strict comparison: exactly 120 minutes is not enough, anything above it is. If I copied the subtraction into Use instead, the two could drift apart, and a point would then behave differently depending on whether the player had reloaded.

In SetModel the order of the two assignments matters after this. CooldownPassed reads _lastOpenTime, so the saved time has to be in the field before the flag is worked out. The flag then becomes the saved Looted value combined with the cooldown not having passed. A model saved as unlooted short-circuits to false, and a looted one gives the same result as the nested conditions do now.

I considered a timer that resets the point the moment its cooldown ends. That needs some per-frame or scheduled hook, and it would do work for every point in the level whether or not anyone visits it. It could also swap the inventory while the player has the panel open on it. Checking on demand, when the point is opened, avoids both, and nobody can observe the state between two openings except through the save.

The save itself needs no change. GetModel writes the flag and the time as they stand, so a point whose cooldown ran out but which nobody has touched is still written as looted with its old time. That is harmless, because SetModel works out the reset from those same two values on load. I leave a comment there so that nobody feels obliged to reset inside GetModel, which would give saving a side effect on the contents of the box.

What happens to leftovers needs a decision. Rolling into the existing inventory would pile new loot on old in a container with a limited slot count, and repeated visits could fill it up. Loading already starts from an empty inventory, so the in-play reset does the same and calls InitializeMainData before the roll. The visible consequence is that things left in a loot point are gone once it refills, which matches what a reload does to them today.

That choice would be wrong for a point with nothing to roll. A point without a template, or whose loot properties are not initialized, is still marked looted on first Use, and the player may well be using it as plain storage. Wiping it after the cooldown would destroy items and give nothing in exchange. So the reset clears the flag for every point but rebuilds the inventory only where there is loot to replace the contents with.

That condition is the same one Use checks before rolling and InitializeMainData checks before reading MaxSlotAmount. With a third user it deserves a name, so I put it in a private property, HasLootProperties. It keeps the comparison against ItemBase.ItemBaseNull first and the Initialized check second, exactly as the present conditions evaluate them. The fallback of 10 slots for points without such properties is untouched.

LootBoxOpened has to follow the same rule. It returns early while the flag is set, which keeps the first open time. If I left it alone, a call 130 minutes after the first opening would keep the stale time, and the very next Use would treat the point as expired and roll. Running the reset first makes that call a new opening, so the cooldown starts again. Calls inside the cooldown still keep the first time.

A Cooldown of zero deserves a thought, because the field is public and some setup may well assign it. Today it means the point is reset on practically any load. Now it also means practically every Use rolls again and discards leftovers. I think that is the honest reading of a zero cooldown, so the field's documentation says it openly and I add no special case. Whether any existing content relies on zero still has to be checked.

The check keeps using DateTime.Now, the wall clock the open time is already recorded with. Time spent outside the game therefore goes on counting, as it does for loads. If the system clock moves backwards the elapsed minutes shrink or go negative, and the point simply stays looted for longer. Counting play time instead would need another saved value, and the format should not move.

Tests should pin the boundary from both sides: a looted point with loot, an open time 150 minutes back and Cooldown 120 rolls on Use into an inventory holding only new items, while one opened 110 minutes back does not roll. A point with no loot properties should keep a stored item after its cooldown. LootBoxOpened should move the open time once the cooldown has passed and leave it alone before that. SetModel should give the same flag as today for looted, unlooted and expired models.

@@ -1,9 +1,10 @@
 /*
  * Interactive loot container saved as a component: the first Use rolls the template's loot nodes
  * into a private inventory and opens the inventory panel on it, marking the point looted with a
- * timestamp. The save model keeps only the looted flag and open time, not the items, and SetModel
- * clears the flag once Cooldown minutes have passed since opening. Initialize and SetModel both
- * rebuild the inventory afresh.
+ * timestamp. The save model keeps only the looted flag and open time, not the items. Once more
+ * than Cooldown minutes have passed since opening, the point can be looted again: SetModel applies
+ * this on load, Use and LootBoxOpened apply it in a running level. Initialize and SetModel both
+ * rebuild the inventory afresh; a reset in a running level does so only if there is loot to roll.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public class LootPoint : GameObjectIndependentComponent, IBaseInteractive, IWorldHint
     {
         /// <summary>
-        /// Minutes, since SetModel compares it with TotalMinutes elapsed since the last open.
+        /// Minutes from the last open until the point can be looted again, both in a running level
+        /// and across a save. With zero, practically every Use rolls new loot and drops leftovers.
         /// </summary>
         public int Cooldown = 120;
 
@@ -44,6 +46,8 @@
             var model = new LootPointSaveModel();
             model.Looted = _looted;
             model.LastOpentTime = _lastOpenTime;
+            // Saved as it stands even when the cooldown is already over: SetModel works out the
+            // reset from these two values.
             return model;
         }
 
@@ -54,18 +58,9 @@
             var lootModel = saveModel.GetComponentByType(LootPointSaveModel.StringName) as LootPointSaveModel;
             if (lootModel != null)
             {
-                _looted = lootModel.Looted;
+                // The open time goes first, CooldownPassed reads it.
                 _lastOpenTime = lootModel.LastOpentTime;
-                if (_looted)
-                {
-                    double dif = DateTime.Now.Subtract(_lastOpenTime).TotalMinutes;
-                    // Strictly greater: with Cooldown 120, a point opened 150 minutes ago is
-                    // reset, one opened exactly 120 minutes ago is not.
-                    if (dif > Cooldown)
-                    {
-                        _looted = false;
-                    }
-                }
+                _looted = lootModel.Looted && !CooldownPassed();
             }
             else
             {
@@ -78,10 +73,12 @@
 
 
         /// <summary>
-        /// Marks the point looted without rolling loot; repeated calls keep the first open time.
+        /// Marks the point looted without rolling loot; repeated calls keep the first open time
+        /// until the cooldown has passed, after that a call counts as a new opening.
         /// </summary>
         public void LootBoxOpened()
         {
+            ResetIfCooldownPassed();
             if (_looted)
                 return;
             _looted = true;
@@ -92,24 +89,17 @@
 
         public bool Use(PlayerViewController pvc = null)
         {
+            // The cooldown may have run out since the last open without any load in between.
+            ResetIfCooldownPassed();
+
             // Loot is rolled only while unlooted; the panel below opens either way, and Use
             // returns true in every case.
             if (!_looted)
             {
-                // Points without a template or without initialized loot properties are still
-                // marked looted, leaving the inventory empty.
-                if (_lootItem != ItemBase.ItemBaseNull && _lootItem.LootItemsProperties.Initialized)
+                // Points without loot properties are still marked looted, nothing is added to them.
+                if (HasLootProperties)
                 {
-                    foreach (var lootNode in _lootItem.LootItemsProperties.Nodes)
-                    {
-                        Dictionary<ItemBase, int> loot = lootNode.Roll();
-                        foreach (var res in loot)
-                        {
-                            // Each rolled item and count is added to this point's own inventory,
-                            // not the player's.
-                            InventoryController.AddItemsPack(_lootInventory, res.Key, res.Value, false);
-                        }
-                    }
+                    RollLoot();
                 }
                 _looted = true;
                 _lastOpenTime = DateTime.Now;
@@ -136,22 +126,65 @@
 
         #endregion
 
+        /// <summary>
+        /// False for points without a template or without initialized loot properties.
+        /// </summary>
+        private bool HasLootProperties
+        {
+            get { return _lootItem != ItemBase.ItemBaseNull && _lootItem.LootItemsProperties.Initialized; }
+        }
+
+        private bool CooldownPassed()
+        {
+            // Strictly greater: with Cooldown 120, a point opened 150 minutes ago is
+            // reset, one opened exactly 120 minutes ago is not.
+            return DateTime.Now.Subtract(_lastOpenTime).TotalMinutes > Cooldown;
+        }
+
+        /// <summary>
+        /// Makes a looted point lootable again once its cooldown is over.
+        /// </summary>
+        private void ResetIfCooldownPassed()
+        {
+            if (!_looted || !CooldownPassed())
+                return;
+
+            _looted = false;
+            // Leftovers give way to the next roll. A point with nothing to roll keeps its
+            // contents, since nothing would replace them.
+            if (HasLootProperties)
+            {
+                InitializeMainData();
+            }
+        }
+
+        private void RollLoot()
+        {
+            foreach (var lootNode in _lootItem.LootItemsProperties.Nodes)
+            {
+                Dictionary<ItemBase, int> loot = lootNode.Roll();
+                foreach (var res in loot)
+                {
+                    // Each rolled item and count is added to this point's own inventory,
+                    // not the player's.
+                    InventoryController.AddItemsPack(_lootInventory, res.Key, res.Value, false);
+                }
+            }
+        }
+
         private void InitializeMainData()
         {
             //-------- Создаем инвентарь
             int inventoryMaxSlots = 10;
             // Falls back to 10 slots unless the template has initialized loot properties giving
             // MaxSlotAmount.
-            if (_lootItem != ItemBase.ItemBaseNull)
+            if (HasLootProperties)
             {
-                if (_lootItem.LootItemsProperties.Initialized)
-                {
-                    inventoryMaxSlots = _lootItem.LootItemsProperties.MaxSlotAmount;
-                }
+                inventoryMaxSlots = _lootItem.LootItemsProperties.MaxSlotAmount;
             }
 
             // A fresh empty inventory on each call, so a loaded point starts with no items
-            // whatever its saved flag.
+            // whatever its saved flag, and a point reset in a running level drops its leftovers.
             _lootInventory = new Inventory(inventoryMaxSlots);
         }
 
